When the profile edit screen opens, the melee strip is meant to start on the weapon the profile has equipped, just as the hat strip starts on the current hat. It does not. The equipped weapon is stored as its SlotId, but the screen uses that value as a position in the list of available melees. Whenever the two numbers differ, the strip opens on the wrong weapons and the equipped one may not be on screen at all. The strip should open with the equipped weapon in view. It should fall back to the start of the list when that weapon is not among the available melees.

The screen keeps two scroll positions, startPosHats and startPosMelees, and visible slot i shows list entry startPos + i. For hats this works because CurrentProfile.Hat is itself an index into PlayerProfile.Hats; HatToggled stores startPosHats + itemsId, and OnActivate clamps that same index. Melees are different. MeleeToggled stores (byte)mws.SlotId into Loadout.Slot1, and UpdateMeleeImages marks the selected slot by comparing mws.SlotId with Slot1. So Slot1 is a SlotId throughout the file, not a position in the melees list.

OnActivate ignores that. It sets startPosMelees to Math.Min(melees.Count - 4, Loadout.Slot1), treating the SlotId as a list index. The melees list is built by filtering PlayerProfile.Weapons down to entries whose slot is Melee and whose IsAvailable is true. Its positions therefore depend on the order and filtering of that list, not on SlotId. The field comment on melees already warns that scrolling indexes this list and not SlotId, and the opening line of OnActivate's melee code breaks that rule.

Take an example with eight available melees whose SlotIds are 3 through 10, and a profile with Slot1 = 4. Today the start is Math.Min(8 - 4, 4) = 4, so the strip shows SlotIds 7, 8, 9 and 10. The equipped weapon, at list index 1, is scrolled out of view and no slot is toggled. With the lookup, index 1 is found and the clamp leaves 1. The strip shows SlotIds 4 through 7, and the equipped weapon sits in slot 0 with its toggle on. A second case: the same list with Slot1 = 2, which no available melee has. Today the start is Math.Min(4, 2) = 2, an arbitrary scroll. With the fix the lookup returns -1, the lower clamp turns that into 0, and the strip opens at its beginning.

The fix is to translate the SlotId into a list position before clamping. I will add a small search over melees that returns the index of the weapon whose SlotId equals the given value, or -1 when there is none. I considered a Linq FindIndex-style call, since the file already imports System.Linq. List<T>.FindIndex would also do it. A plain loop in the file's own style is just as short and leaves no doubt about the -1 case, which the fallback relies on.

The clamp should be shared as well. OnMeleesMoved clamps with Math.Min(Math.Max(x, 0), melees.Count - menuItemsMelees.Count). OnActivate has its own Math.Min with no lower bound, because it assumed a byte could not be negative. Once the start can come from a lookup that returns -1, the lower bound matters. I will move the exact expression from OnMeleesMoved into one helper and call it from both places. OnMeleesMoved keeps its behaviour to the value, since the expression and the order of Min and Max do not change. OnActivate gains the Max(…, 0) it now needs. A -1 from a missing SlotId becomes 0, and a found index near the end is pulled back so four entries still fit.

I am deliberately not changing the hat side. Hat is a true index, and its clamp in OnActivate is correct for it. I am also not taking on the case where fewer than four melees are available. In that case the upper bound goes negative, and UpdateMeleeImages would use a negative index into the list. The clamp behaves exactly as before there, with Min applied last, and nothing in this task alters that. It is a separate concern from the SlotId mix-up. UpdateMeleeImages, MeleeToggled and UpdateItemTextMelee already use list positions and SlotId comparisons correctly, so they stay as they are.

Comments need to follow the code. The OnActivate comment that says Loadout.Slot1 is used as the starting index becomes false, so it will explain the lookup and the fallback instead. The startPosMelees field comment still describes the clamp correctly. I will extend it to say that on activation the value comes from the equipped weapon's list position, found by SlotId. The comment in OnMeleesMoved will point at the shared clamp rather than spelling out the bounds a second time. The new helpers get short summaries in the style of the surrounding members.

Callers are unaffected. The main menu sets CurrentProfile and then activates the screen. ProfileMenuItem calls OnUnhandledProfileItemInput, which compares scroll positions before and after OnMeleesMoved, and that comparison still works because the clamp values are identical. No stored data changes: Slot1 is still written as a SlotId by MeleeToggled. Only how the initial view is derived from it changes, and nothing is persisted differently.

A test should pin down the cases above. Build a melees list whose SlotIds do not start at zero, set Slot1 to one of them, and check that startPosMelees equals that weapon's list position, or the clamped value when the weapon lies in the last three entries. Check that the matching slot is toggled. Set Slot1 to a SlotId with no available weapon and check that the strip starts at 0. For the scroll buttons, a regression check that a move of -4 from 1 yields 0, and a move of 4 from Count - 5 yields Count - 4, confirms that OnMeleesMoved clamps exactly as it did.

@@ -50,7 +50,9 @@
     List<MeleeWeaponSettings> melees;
     Vector2 defaultSizeMelee;
     /// <summary>
-    /// Index into melees of the weapon shown in slot 0, clamped to 0 through melees.Count - 4.
+    /// Index into melees of the weapon shown in slot 0, clamped to 0 through melees.Count - 4. On
+    /// activation it starts at the list position of the equipped weapon, which is found by SlotId
+    /// because Loadout.Slot1 stores a SlotId rather than a position in melees.
     /// </summary>
     int startPosMelees;
     
@@ -190,8 +192,8 @@
 
     private void OnMeleesMoved(int offset)
     {
-      // Same clamp against the available melees, 0 through melees.Count - 4.
-      this.startPosMelees = Math.Min(Math.Max(this.startPosMelees + offset, 0), this.melees.Count - this.menuItemsMelees.Count);
+      // Same clamp against the available melees, shared with OnActivate.
+      this.startPosMelees = this.ClampMeleeStart(this.startPosMelees + offset);
       this.UpdateMeleeImages();
 
       int id = this.menuItemsMelees.IndexOf(this.CurrentItem);
@@ -232,8 +234,12 @@
       this.startPosHats = Math.Min(PlayerProfile.Hats.Count - this.menuItemsHats.Count, this.CurrentProfile.Hat);
       this.UpdateHatImages();
 
-      // Uses Loadout.Slot1 as the starting index, clamped to melees.Count - 4.
-      this.startPosMelees = Math.Min(this.melees.Count - this.menuItemsMelees.Count, this.CurrentProfile.Loadout.Slot1);
+      // Starts the melee strip at the equipped weapon. Loadout.Slot1 holds the weapon's SlotId, not
+      // its position in melees, so the position is looked up first; if no available melee has that
+      // SlotId the lookup gives -1 and the clamp starts the strip at the beginning. The clamp also
+      // keeps four entries in view.
+      int equippedMelee = this.FindMeleeIndex(this.CurrentProfile.Loadout.Slot1);
+      this.startPosMelees = this.ClampMeleeStart(equippedMelee);
       this.UpdateMeleeImages();
 
       this.ClearItemText();
@@ -282,6 +288,31 @@
       {
         this.txtItemStats.TextValue = mws.GetUnlockText();
       }
+    }
+
+    /// <summary>
+    /// Returns the index into melees of the weapon whose SlotId equals slotId, or -1 when no
+    /// available melee has that SlotId.
+    /// </summary>
+    private int FindMeleeIndex(int slotId)
+    {
+      for (int i = 0; i < this.melees.Count; ++i)
+      {
+        if (this.melees[i].SlotId == slotId)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Clamps a melee strip start position to 0 through melees.Count - 4.
+    /// </summary>
+    private int ClampMeleeStart(int start)
+    {
+      return Math.Min(Math.Max(start, 0), this.melees.Count - this.menuItemsMelees.Count);
     }
 
     /// <summary>
